Converting a model to the game's standard shader also converts any particle, trail or line renderers inside it. Those renderers are not meant to use the standard surface shader and can render wrongly. Callers need a way to keep such renderers on their own shaders, while the current behaviour stays the default.

ConvertAllRenderersToHopooShader walks every Renderer under the given object, including inactive children, and sets the shader of each renderer's shared material to HopooShader. It makes no distinction between mesh renderers and effect renderers. A model with a particle aura, a trail or a line attached has those materials switched to the standard surface shader as well. Those renderers are built for additive or cloud-style shaders, so after the conversion they probably draw as opaque or unlit blocks instead of the intended effect.

The fix belongs in this method, since its job is deciding which renderers get the shader. I add an optional boolean, convertEffectRenderers, that defaults to true. Every existing call, such as the ones on the body model, the display prefab, the Killer Queen model and the ghost model, passes only the object, so they compile and behave exactly as before. A caller that wants effects left alone passes false. I considered filtering the effect renderers out unconditionally. That would silently change what current models look like, and a mod might rely on a bundled trail picking up HGStandard, so the choice stays with the caller. The type test goes in a small private helper, IsEffectRenderer, which keeps the loop readable and gives one place to extend the set later.

The helper treats ParticleSystemRenderer, TrailRenderer and LineRenderer as effect renderers. All three live in the UnityEngine namespace, which the file already imports, so no new using is needed. Skinned and plain mesh renderers stay converted in both modes. A renderer without a shared material is still skipped by the existing check. A test should build an object with a MeshRenderer child and a ParticleSystemRenderer child and check two cases. With the default, both materials end up on HopooShader. With false, only the mesh material changes.

For example, take a model with one MeshRenderer using "matHenry" and one ParticleSystemRenderer using a cloud material. Today, and with the new default, both shaders become HGStandard. With convertEffectRenderers set to false, "matHenry" becomes HGStandard and the particle material keeps its original shader.

@@ -77,13 +77,21 @@
             return PrefabAPI.InstantiateClone(Game<GameObject>("Prefabs/Projectiles/" + gameName), newName, true);
         }
 
-        public static void ConvertAllRenderersToHopooShader(GameObject objectToConvert)
+        // Particle, trail and line renderers are converted too unless convertEffectRenderers is false.
+        public static void ConvertAllRenderersToHopooShader(GameObject objectToConvert, bool convertEffectRenderers = true)
         {
             if (!objectToConvert) return;
             foreach (Renderer renderer in objectToConvert.GetComponentsInChildren<Renderer>(true))
             {
+                if (!convertEffectRenderers && IsEffectRenderer(renderer)) continue;
                 if (renderer.sharedMaterial) renderer.sharedMaterial.shader = HopooShader;
             }
+        }
+
+        // Renderers drawn with effect shaders rather than the standard surface one.
+        private static bool IsEffectRenderer(Renderer renderer)
+        {
+            return renderer is ParticleSystemRenderer || renderer is TrailRenderer || renderer is LineRenderer;
         }
     }
 
